The repository tests leave several promised behaviours unchecked. The push test only adds a brand-new file, so a push that ignores edits or deletions would still pass. The off-main test asserts the warning text but not that the server's main branch is left alone. "Without a site" is checked for pull only, never for push. The pull test never confirms that the second clone's push worked. Please tighten these tests so each claim in the test names is actually verified against the server. A regression in any of these paths should then fail loudly.

The tests drive the CLI against a local stand-in server. `PickSite` signs in, sets company 1 and site 101, and hands back an empty temporary folder. Each test then pulls, changes files and pushes. Where they check the server, they open `StandIn.RepositoryPath(1, 101)` with LibGit2Sharp and inspect the tip of `main`. That part is solid. The gaps are in what gets inspected.

`Push_commits_all_changes_on_main_to_the_server` says "all changes", but the only change it makes is a new file, `about.html`. A CLI that staged only untracked files, or never recorded deletions, would pass this test. It also never checks that the working tree is clean after a successful push. If the commit were made but the local tree still looked dirty, a repeated push would try to commit again. I want the push test to run a second push straight away and expect "No changes detected to push.". That message is already asserted once in the same test, straight after the clone.

For edits and deletions I want a separate fact rather than a longer version of the existing one, so a failure points at the right behaviour. The catch is shared server state. Tests in the collection run one after another against the same site 101 repository, so I cannot assume any file other than `index.html` exists. The new test first pushes a scratch page with a GUID in its name. Then, in one working tree, it overwrites `index.html` with fresh content and deletes the scratch page, and pushes once. On the server tip I check three things: the short message, that the scratch path is null, and that the `index.html` blob's text equals the new page. Reading the blob through `TreeEntry.Target` cast to `Blob` and `GetContentText()` stays inside LibGit2Sharp, which the file already uses.

Here is the effect in one case. Suppose the CLI staged only new files. Today the push test passes, because `about.html` is new. With the new fact, the second push would carry neither the `index.html` edit, since the file is tracked rather than new, nor the deletion. `tip[scratch]` would be non-null and the test would fail.

In `Pull_and_push_refuse_without_a_site_or_off_main`, the off-main push is judged only by its output containing "Please switch to the main branch". A CLI that printed that warning and then pushed anyway, say by pushing the feature commit onto main, would go unnoticed. I record the server's main tip SHA before checking out `feature`. After the refused push I assert that the SHA is unchanged and that `draft.html` is absent from the tip. Comparing SHAs is stricter than checking for the file alone, since any commit at all would move the tip. The draft check then reads as the concrete reason.

The same test's name also promises that push refuses without a site, yet after `set company 1` only pull is exercised. Adding a push there raises an ordering problem. The working tree is still on `feature`, so a CLI that checks the branch before the site would answer with the main-branch message, and the assertion would fail for the wrong reason. To isolate the site check, I switch the local clone back to `main` before dropping the site. The untracked `draft.html` survives the checkout, so there is still something the push would try to commit. Then `push` should answer "Please select a site first". That is probably the same guard pull hits, but the test states it outright. The existing comment about setting the company again stays accurate, so it remains as it is.

In the pull test, the second clone's push has its output thrown away. If that push failed, the later `Assert.Equal(page, ...)` would still fail, but with a confusing content mismatch instead of the real cause. Asserting "Commit and push operations completed successfully!" at that step makes the failure point honest. This is the exact text the push test already expects.

Every assertion I add uses message texts that already appear in this file, plus LibGit2Sharp members already in use here or part of its public surface: `Sha`, `Blob`, `GetContentText`, `Branches["main"]`, and `Commands.Checkout`. Opening the server repository in short `using` blocks inside the refusal test keeps the handle from being held across later CLI calls. No existing check is dropped or loosened. The refusal test's pull assertion stays as it is, and the new push assertion comes after it.

@@ -28,7 +28,7 @@
         Cli.Run("pull", "-p", second);
         var page = $"<p>{Guid.NewGuid()}</p>";
         File.WriteAllText(Path.Combine(second, "index.html"), page);
-        Cli.Run("push", "From the second clone", "-p", second);
+        Assert.Contains("Commit and push operations completed successfully!", Cli.Run("push", "From the second clone", "-p", second));
 
         Assert.Contains("Repository pulled successfully", Cli.Run("pull", "-p", first));
 
@@ -46,6 +46,8 @@
         File.WriteAllText(Path.Combine(path, "about.html"), $"<h1>{comment}</h1>");
 
         Assert.Contains("Commit and push operations completed successfully!", Cli.Run("push", comment, "-p", path));
+        // Once pushed, the working tree is clean again.
+        Assert.Contains("No changes detected to push.", Cli.Run("push", "Again", "-p", path));
 
         using var server = new Repository(StandIn.RepositoryPath(1, 101));
         Assert.Equal(comment, server.Branches["main"].Tip.MessageShort);
@@ -55,10 +57,36 @@
     }
 
     [Fact]
+    public void Push_sends_edits_and_deletions_not_only_new_files()
+    {
+        var path = PickSite();
+        Cli.Run("pull", "-p", path);
+        var scratch = $"scratch-{Guid.NewGuid()}.html";
+        File.WriteAllText(Path.Combine(path, scratch), "scratch");
+        Cli.Run("push", "Add scratch page", "-p", path);
+        var page = $"<p>{Guid.NewGuid()}</p>";
+        File.WriteAllText(Path.Combine(path, "index.html"), page);
+        File.Delete(Path.Combine(path, scratch));
+
+        Assert.Contains("Commit and push operations completed successfully!", Cli.Run("push", "Edit index, drop scratch", "-p", path));
+
+        using var server = new Repository(StandIn.RepositoryPath(1, 101));
+        var tip = server.Branches["main"].Tip;
+        Assert.Equal("Edit index, drop scratch", tip.MessageShort);
+        Assert.Null(tip[scratch]);
+        Assert.Equal(page, ((Blob)tip["index.html"].Target).GetContentText());
+    }
+
+    [Fact]
     public void Pull_and_push_refuse_without_a_site_or_off_main()
     {
         var path = PickSite();
         Cli.Run("pull", "-p", path);
+        string mainBefore;
+        using (var server = new Repository(StandIn.RepositoryPath(1, 101)))
+        {
+            mainBefore = server.Branches["main"].Tip.Sha;
+        }
         using (var repo = new Repository(path))
         {
             // A new branch is checked out so the push starts off main.
@@ -67,9 +95,21 @@
         File.WriteAllText(Path.Combine(path, "draft.html"), "draft");
 
         Assert.Contains("Please switch to the main branch", Cli.Run("push", "Draft", "-p", path));
+        using (var server = new Repository(StandIn.RepositoryPath(1, 101)))
+        {
+            // The refused push leaves the server's main untouched.
+            Assert.Equal(mainBefore, server.Branches["main"].Tip.Sha);
+            Assert.Null(server.Branches["main"].Tip["draft.html"]);
+        }
+        using (var repo = new Repository(path))
+        {
+            // Back on main, so only the missing site can stop the next push.
+            LibGit2Sharp.Commands.Checkout(repo, repo.Branches["main"]);
+        }
 
         // Setting the company again drops the picked site.
         Cli.Run("set", "company", "1");
         Assert.Contains("Please select a site first", Cli.Run("pull", "-p", path));
+        Assert.Contains("Please select a site first", Cli.Run("push", "Draft", "-p", path));
     }
 }
